The transaction helpers always start their transaction with the provider's default isolation level. A caller that needs a stricter level, such as serializable for a read-then-write sequence, or a looser one for a long report, cannot ask for it. The only option is to open the connection and the transaction by hand, and that loses the helpers' open/close, commit and rollback handling. The helpers should let callers choose the isolation level for both the action and the value-returning forms. Existing calls that do not pass a level must keep starting their transaction exactly as they do today.

Today both `Ejecutar` methods follow the same pattern. They check the arguments and open the connection only if it is not already open. They then call `p_conexion.BeginTransaction()` with no arguments, run the delegate, roll back and rethrow on failure or commit on success, and close the connection in `finally` only if they opened it. The parameterless `BeginTransaction()` is the only point where the transaction is created, so the isolation level is whatever the ADO.NET provider picks by default. Nothing in the public surface lets a caller say otherwise.

That is a real gap for a class whose whole job is to run work inside a transaction. The level decides what the delegate can see and what other sessions can do meanwhile. A caller that needs `IsolationLevel.Serializable` cannot pass it in. It would have to open the connection, call `BeginTransaction(IsolationLevel.Serializable)` itself and repeat the commit/rollback/close logic. That logic is exactly what this class exists to centralise.

The program uses these helpers with two arguments, a connection and a lambda, and in both the `Accion` and the `Consulta<TResultado>` forms. For example, the code that reads `nls_session_parameters` and similar views passes a lambda that returns an array. Those calls must keep compiling, must keep resolving to the same overloads, and must keep calling the parameterless `BeginTransaction()`.

I considered three ways to carry the level. The first is an optional parameter with a default on the existing methods. The delegate is the last argument and callers write the lambda last, so the level would have to go after it, which reads badly. Changing the signature of existing public extension methods also breaks assemblies already compiled against them. The second is to default to `IsolationLevel.Unspecified` and always call `BeginTransaction(level)`. That is not guaranteed to behave like the parameterless call. Providers treat `Unspecified` differently, and some accept only a few levels. Current callers could then see a different transaction, or an exception, where they see none today. The third option is new overloads that take an `IsolationLevel` between the connection and the delegate, with the shared logic in a private core that receives a nullable level. I take the third.

In the core, `null` means "do what we do today", which is calling `BeginTransaction()` with no argument. A value means calling `BeginTransaction(level)`. One small private helper makes that choice, and both cores call it where they now call `p_conexion.BeginTransaction()`. The two-argument public methods become thin wrappers that pass `null`. The new three-argument ones pass the caller's level. The `Trace.WriteLine` calls around the begin stay exactly where they are in each method. In the action form the "Iniciando nueva transacción..." line is written before the begin. In the value form it is written after. I keep that order as it is.

`EjecutarConsulta<TResultado>` is documented in its comment as an alias for `Ejecutar<TResultado>` with the same connection and transaction rules. To keep the alias complete, it gets a matching overload with a level that forwards to the new `Ejecutar<TResultado>` overload. Overload resolution stays simple there. A `Consulta<TResultado>` is not convertible to `Accion`, so only the generic overload fits. The existing two-argument alias still calls `p_conexion.Ejecutar(p_consulta)` and resolves as before.

There is one edge case to decide. An `IsolationLevel` can hold an undefined number through a cast, for example `(IsolationLevel)12345`. Without a check, that value would reach the provider only after the connection has been opened, and it would fail inside `BeginTransaction`. I validate the level with `Enum.IsDefined` right after the null checks and throw `ArgumentOutOfRangeException` naming `p_nivelAislamiento`. The caller then gets a clear argument error, and no connection is touched. A `null` level skips the check, so the current paths do nothing new. A defined level that the provider does not support, such as `Chaos` on many servers, is still passed through. The provider is the one that knows what it supports. In that case `BeginTransaction` throws, and as before it sits outside the inner try. No rollback is attempted, and the `finally` still closes a connection that the helper opened. I update the comment next to the begin in the action form to say the provider may reject the requested level, so it stays accurate.

The argument checks move into the private cores unchanged. They keep `nameof(p_conexion)`, `nameof(p_accion)` and `nameof(p_consulta)` with the same parameter names, so the `ArgumentNullException` parameter names callers see today do not change. Order matters slightly. I keep the null checks first and then the level check. A null connection with a bad level therefore still reports the connection, the same as today for a null connection.

Here is a concrete case under the current code. A caller that writes `conexion.Ejecutar(t => ...)` gets `BeginTransaction()`. It has no way to write `conexion.Ejecutar(IsolationLevel.Serializable, t => ...)`, because no such overload exists and the call does not compile. Under the new code, the first call goes through the wrapper with a `null` level and again reaches `BeginTransaction()`, with the same traces in the same order. The second call compiles, and on a closed connection it opens the connection, calls `BeginTransaction(IsolationLevel.Serializable)`, runs the lambda, commits, and closes.

A second case is `conexion.EjecutarConsulta((IsolationLevel)12345, t => 1)` on a closed connection. Under the new code it throws `ArgumentOutOfRangeException` for `p_nivelAislamiento` before `Open` is called, and the connection stays closed. That call is not possible today. `conexion.EjecutarConsulta(IsolationLevel.ReadCommitted, t => 1)` returns 1 after the commit, just as the two-argument form does with the default level.

The doc comments on the new public overloads follow the existing Spanish style. They describe the level parameter and keep the sentence about reusing the current connection or opening one. The private cores get short summaries as well. Nothing needs a new `using`. `IsolationLevel` lives in `System.Data`, and `Enum` and `ArgumentOutOfRangeException` live in `System`, and both namespaces are already imported.

I do not touch any trace message text, the commit and rollback order, or the rule that a connection opened by the caller stays open. The private core names also avoid colliding with the public `Ejecutar` and `EjecutarConsulta` names. Declaring them without `this` keeps the extension-method lookup on `IDbConnection` from ever seeing them.

A test should pin down several things. The two-argument forms call the parameterless `BeginTransaction()` on a fake `IDbConnection`. The three-argument forms call `BeginTransaction(level)` with exactly the level passed. An undefined level throws `ArgumentOutOfRangeException` without calling `Open` or `BeginTransaction`. A connection that was open before the call is left open with either form. A test should also check that an exception from the delegate still triggers `Rollback` and is rethrown when a level was given.

Finally, the new `EjecutarConsulta` overload should return the delegate's value only after a successful commit. It forwards to the generic core, where the result is read after the `try`/`finally`, just as in the existing form.

@@ -33,10 +33,37 @@
         /// <param name="p_accion">Acción a ejecutar dentro de la transacción</param>
         public static void Ejecutar(this IDbConnection p_conexion, Accion p_accion)
         {
+            EjecutarAccion(p_conexion, null, p_accion);
+        }
+
+
+        /// <summary>
+        /// Ejecuta una acción en el seno de una transacción con el nivel de aislamiento indicado. Utilizará la
+        /// conexión actual, pero será una conexión nueva si no hay una conexión activa.
+        /// </summary>
+        /// <param name="p_conexion">Conexión actual</param>
+        /// <param name="p_nivelAislamiento">Nivel de aislamiento de la transacción</param>
+        /// <param name="p_accion">Acción a ejecutar dentro de la transacción</param>
+        public static void Ejecutar(this IDbConnection p_conexion, IsolationLevel p_nivelAislamiento, Accion p_accion)
+        {
+            EjecutarAccion(p_conexion, p_nivelAislamiento, p_accion);
+        }
+
+
+        /// <summary>
+        /// Ejecuta una acción dentro de una transacción. Si no se indica nivel de aislamiento se usa el
+        /// nivel por defecto del proveedor.
+        /// </summary>
+        /// <param name="p_conexion">Conexión actual</param>
+        /// <param name="p_nivelAislamiento">Nivel de aislamiento de la transacción, o null para el nivel por defecto</param>
+        /// <param name="p_accion">Acción a ejecutar dentro de la transacción</param>
+        private static void EjecutarAccion(IDbConnection p_conexion, IsolationLevel? p_nivelAislamiento, Accion p_accion)
+        {
             if (p_conexion == null)
                 throw new ArgumentNullException(nameof(p_conexion));
             if (p_accion == null)
                 throw new ArgumentNullException(nameof(p_accion));
+            ValidarNivelAislamiento(p_nivelAislamiento);
             // This is true when the caller already opened the connection. In that case the caller
             // owns it and it is left open afterwards.
             bool estabaAbierta = (p_conexion.State & ConnectionState.Open) == ConnectionState.Open;
@@ -51,9 +78,10 @@
             {
                 //Commit o Rollback
                 Trace.WriteLine("Iniciando nueva transacción...");
-                // BeginTransaction sits outside the inner try. If it throws, no rollback is
-                // attempted, but the finally block still closes a connection opened here.
-                IDbTransaction transaccion = p_conexion.BeginTransaction();
+                // BeginTransaction sits outside the inner try. If it throws (for example because the
+                // provider rejects the requested isolation level), no rollback is attempted, but the
+                // finally block still closes a connection opened here.
+                IDbTransaction transaccion = IniciarTransaccion(p_conexion, p_nivelAislamiento);
                 try
                 {
                     //Realiza una acción y las actualiza en la base de datos (en caso de exito) o 
@@ -101,6 +129,20 @@
         }
 
         /// <summary>
+        /// Ejecuta una función dentro de una transacción con el nivel de aislamiento indicado que retorna un valor.
+        /// Utilizará la conexión actual, pero será una conexión nueva si no hay una conexión activa.
+        /// </summary>
+        /// <typeparam name="TResultado">Tipo del valor retornado por la función.</typeparam>
+        /// <param name="p_conexion">Conexión actual</param>
+        /// <param name="p_nivelAislamiento">Nivel de aislamiento de la transacción</param>
+        /// <param name="p_consulta">Función a ejecutar dentro de la transacción</param>
+        /// <returns>Un valor del tipo TRESULTADO.</returns>
+        public static TResultado EjecutarConsulta<TResultado>(this IDbConnection p_conexion, IsolationLevel p_nivelAislamiento, Consulta<TResultado> p_consulta)
+        {
+            return p_conexion.Ejecutar(p_nivelAislamiento, p_consulta);
+        }
+
+        /// <summary>
         /// Ejecuta una función dentro de una transacción que retorna un valor.
         /// Utilizará la conexión actual, pero será una conexión nueva si no hay una conexión activa.
         /// </summary>
@@ -109,11 +151,40 @@
         /// <param name="p_consulta">Función a ejecutar dentro de la transacción</param>
         /// <returns>Un valor del tipo TRESULTADO.</returns>
         public static TResultado Ejecutar<TResultado>(this IDbConnection p_conexion, Consulta<TResultado> p_consulta)
+        {
+            return EjecutarFuncion(p_conexion, null, p_consulta);
+        }
+
+        /// <summary>
+        /// Ejecuta una función dentro de una transacción con el nivel de aislamiento indicado que retorna un valor.
+        /// Utilizará la conexión actual, pero será una conexión nueva si no hay una conexión activa.
+        /// </summary>
+        /// <typeparam name="TResultado">Tipo del valor retornado por la función.</typeparam>
+        /// <param name="p_conexion">Conexión actual</param>
+        /// <param name="p_nivelAislamiento">Nivel de aislamiento de la transacción</param>
+        /// <param name="p_consulta">Función a ejecutar dentro de la transacción</param>
+        /// <returns>Un valor del tipo TRESULTADO.</returns>
+        public static TResultado Ejecutar<TResultado>(this IDbConnection p_conexion, IsolationLevel p_nivelAislamiento, Consulta<TResultado> p_consulta)
+        {
+            return EjecutarFuncion(p_conexion, p_nivelAislamiento, p_consulta);
+        }
+
+        /// <summary>
+        /// Ejecuta una función dentro de una transacción que retorna un valor. Si no se indica nivel de
+        /// aislamiento se usa el nivel por defecto del proveedor.
+        /// </summary>
+        /// <typeparam name="TResultado">Tipo del valor retornado por la función.</typeparam>
+        /// <param name="p_conexion">Conexión actual</param>
+        /// <param name="p_nivelAislamiento">Nivel de aislamiento de la transacción, o null para el nivel por defecto</param>
+        /// <param name="p_consulta">Función a ejecutar dentro de la transacción</param>
+        /// <returns>Un valor del tipo TRESULTADO.</returns>
+        private static TResultado EjecutarFuncion<TResultado>(IDbConnection p_conexion, IsolationLevel? p_nivelAislamiento, Consulta<TResultado> p_consulta)
         {
             if (p_conexion == null)
                 throw new ArgumentNullException(nameof(p_conexion));
             if (p_consulta == null)
                 throw new ArgumentNullException(nameof(p_consulta));
+            ValidarNivelAislamiento(p_nivelAislamiento);
 
             bool estabaAbierta = (p_conexion.State & ConnectionState.Open) == ConnectionState.Open;
             if (!estabaAbierta)
@@ -127,7 +198,7 @@
             TResultado resultado;
             try
             {
-                IDbTransaction transaccion = p_conexion.BeginTransaction();
+                IDbTransaction transaccion = IniciarTransaccion(p_conexion, p_nivelAislamiento);
                 Trace.WriteLine("Iniciando nueva transacción...");
                 try
                 {
@@ -154,5 +225,30 @@
 
             return resultado;
         }
+
+        /// <summary>
+        /// Comprueba que el nivel de aislamiento indicado, si lo hay, es un valor definido.
+        /// </summary>
+        /// <param name="p_nivelAislamiento">Nivel de aislamiento o null para el nivel por defecto</param>
+        private static void ValidarNivelAislamiento(IsolationLevel? p_nivelAislamiento)
+        {
+            if (p_nivelAislamiento.HasValue && !Enum.IsDefined(typeof(IsolationLevel), p_nivelAislamiento.Value))
+                throw new ArgumentOutOfRangeException(nameof(p_nivelAislamiento), p_nivelAislamiento.Value,
+                    "El nivel de aislamiento indicado no es válido.");
+        }
+
+        /// <summary>
+        /// Inicia una transacción con el nivel de aislamiento indicado o, si no se indica, con el nivel
+        /// por defecto del proveedor.
+        /// </summary>
+        /// <param name="p_conexion">Conexión abierta</param>
+        /// <param name="p_nivelAislamiento">Nivel de aislamiento o null para el nivel por defecto</param>
+        /// <returns>La transacción iniciada.</returns>
+        private static IDbTransaction IniciarTransaccion(IDbConnection p_conexion, IsolationLevel? p_nivelAislamiento)
+        {
+            return p_nivelAislamiento.HasValue
+                ? p_conexion.BeginTransaction(p_nivelAislamiento.Value)
+                : p_conexion.BeginTransaction();
+        }
     }
 }
